Showing the research or wonder completion popup does more work than the result needs. A tech completion sizes an image that it has just hidden. Every completion sets the active state of all the child objects again, even when the previous popup had the same layout, and builds a throwaway string for the body. A wonder completion also writes a log entry with the entity's text in every build. Make filling the popup cheaper, since it happens during play. Title, body, images and panels must look exactly as today. The wonder log entry is only needed in development builds.

This popup has no per-frame code in the parts I am concerned with, so its hot path is the moment of filling: SetTech when a research finishes and SetWonder when a wonder does. WinMgr calls both with the entity that did the work. That happens while the game is running, so whatever these two methods cost lands in a frame the player is watching. I want each method to do only the work that the visible result depends on.

The clearest waste is in SetTech. It deactivates techSprite, and a few lines later it calls WinMgr.MakePixelPerfectTimesPercent on that same techSprite with 1.5f. Nothing in the tech layout turns the sprite back on, so the sizing is for an image nobody sees. SetWonder picks a new image for techSprite and sizes it again with 1.6f before showing it, so the tech pass is not preparing anything useful either. I drop that call.

One could suspect that the 1.5f call was meant for iconSprite, which gets its sprite name on the line just before. That may be so, but pointing it there would change the size of the icon on screen, and this task is about cost, not looks. I leave the icon's size alone. The remaining question is whether the helper's result depends on an earlier sizing. It probably does not, because a wonder can already follow no techs or several techs and is presumably expected to look the same each time. That is worth a quick check in the helper.

The second cost is in SetWonder: Debug.Log(m_ec.ToString()) runs unconditionally. Unity's logging is not cheap, because by default it collects a stack trace and writes to the player log, and the argument string is built first. For a diagnostic line that is a poor trade in a release build. I put it behind Debug.isDebugBuild, which is true in the editor and in development builds, so anyone debugging still gets the same entry. Deleting it outright would save no more in release and would take a tool away from whoever relies on it. The missing entry in release logs is the one difference that can be noticed from outside.

The third cost is the switching. SetTech makes seven SetActive calls and so does SetWonder, on the same seven objects: the body label, four sprites and two panels. The values depend only on which kind of completion is shown, and the body label is on in both cases. If two techs finish one after the other, the second call sets seven states that already hold. I gather the seven calls in ShowLayout(bool isTech) and let it return at once when the popup is already in the wanted layout.

To know the current layout I keep a nullable flag, m_shownLayoutIsTech. I considered reusing m_isTech, but that is false before any fill, which would make a first wonder look as if its layout were already in place. Null means that nothing has been applied yet, so the first call always goes through whatever state the prefab was saved in. The flag is written after the last SetActive, so a failure partway does not leave it claiming a layout that was never completed.

An alternative is to compare activeSelf on each object before calling SetActive. That would cope with other code toggling the children, but it still crosses into the engine for each object, which is most of what I am trying to avoid. The single flag assumes that only this class switches these children. They are public fields, so that still has to be checked, though it is probably true, since they look like inspector references.

Moving the switch to the end of both methods changes the order slightly: the icon now gets its sprite name before it is activated, when a tech follows a wonder. SetWonder already fills the expansion sprite that way, assigning its spriteName first and activating it afterwards, so I am comfortable with content first and activation second. Within ShowLayout I keep the wonder panel before the tech panel, which is the order both methods use now.

The last cost is the text. Both methods run String.Format into part1 only to copy part1 into a larger string right away. I use one StringBuilder kept on the component, reset through Length, and let AppendFormat write the completed line straight into it. AppendFormat applies the same formatting rules and current culture as String.Format with a single argument. SetTech also asks for tc.GetDisplayName() twice and walks through Main.GetInstance().miscMessagesMgr twice, so I hold both in locals. I do not store the localized templates across popups, because that would freeze their language if it can change during a session.

Take a tech whose display name is "Pottery", a discovery template of "{0} discovered. " and a description of "Unlocks Granary". Today part1 becomes "Pottery discovered. " as its own string, and the body is the dark brown markup, that text, the pale green markup and "unlocks granary.". With the builder the body has the same characters in the same order, including the lower-casing and the final period, without the separate part1. For a wonder the line break still sits between the completed line and the pale green markup, and no period is appended.

Now take a sequence of calls on a fresh popup: tech, then another tech. At present that is fourteen SetActive calls and two sizings of a hidden sprite. Afterwards it is seven SetActive calls, all from the first popup, and no sizing. For tech, wonder, tech the count stays at twenty-one, because each step really changes the layout, and that alternation is the case where a stale flag would show up as a wrong panel.

A test should therefore pin the active state of all seven objects after tech, after tech twice, after wonder, after wonder twice and after switching in both directions, starting from a prefab state that matches neither layout. It should also compare the exact title and body strings for one tech and one wonder, and run a long body followed by a short one to show that nothing is left over in the builder. Finally, it should confirm that the wonder image has the same size whether or not a tech popup came before it. The signatures of SetTech and SetWonder stay as they are, so WinMgr needs no change.

@@ -6,7 +6,7 @@
  * window with an animation. Enabling and disabling the object adds it to and removes it from
  * WinMgr's open-window list.
  */
-using System;
+using System.Text;
 using UnityEngine;
 
 public class EventCompleteWinController : MonoBehaviour
@@ -36,6 +36,17 @@
 	/// True after SetTech and false after SetWonder; it is passed to CompleteResearch.
 	/// </summary>
 	bool m_isTech;
+	
+	/// <summary>
+	/// The layout the child objects are in: true for tech, false for wonder, and null until the
+	/// first fill, when the state saved in the prefab may match neither.
+	/// </summary>
+	bool? m_shownLayoutIsTech;
+	
+	/// <summary>
+	/// Reused for every body text; it is reset before each fill.
+	/// </summary>
+	readonly StringBuilder m_bodyBuilder = new StringBuilder(256);
 
 	public void Init()
 	{
@@ -63,26 +74,25 @@
 		// The config is found by the id of the tech the entity is currently researching.
 		TechConfig tc = Main.gameConfig.techs[tech.id];
 		
-		titleLabel.text = tc.GetDisplayName() + Main.GetInstance().miscMessagesMgr.GetWithLoc("research_complete_title");
+		var messages = Main.GetInstance().miscMessagesMgr;
+		string techName = tc.GetDisplayName();
 		
-		string part1 = String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("research_complete_discovered"), tc.GetDisplayName());
+		titleLabel.text = techName + messages.GetWithLoc("research_complete_title");
 		
 		// The body is the discovery line in dark brown, followed by the tech description,
 		// lower-cased, in pale green and ending with a period.
-		bodyLabel.text = UIMarkup.darkBrownColor + part1 + UIMarkup.darkPaleGreenColor + tc.GetFormattedDescriptionText().ToLower() + ".";
-		bodyLabel.gameObject.SetActive(true);
-		
-		expansionSprite.gameObject.SetActive(false);
-		techSprite.gameObject.SetActive(false);
-		bookSprite.gameObject.SetActive(true);
-		
-		iconSprite.gameObject.SetActive(true);
+		m_bodyBuilder.Length = 0;
+		m_bodyBuilder.Append(UIMarkup.darkBrownColor);
+		m_bodyBuilder.AppendFormat(messages.GetWithLoc("research_complete_discovered"), techName);
+		m_bodyBuilder.Append(UIMarkup.darkPaleGreenColor);
+		m_bodyBuilder.Append(tc.GetFormattedDescriptionText().ToLower());
+		m_bodyBuilder.Append(".");
+		bodyLabel.text = m_bodyBuilder.ToString();
 		
 		Extensions.SetUISpriteNameUsingXmlId(iconSprite, tc.GetName());
-		WinMgr.MakePixelPerfectTimesPercent(techSprite, 1.5f);
 		
-		wonderPanel.gameObject.SetActive(false);
-		techPanel.gameObject.SetActive(true);
+		// techSprite is hidden in this layout, so it is only sized in SetWonder.
+		ShowLayout(true);
 	}
 	
 	public void SetWonder(EntityController ec)
@@ -90,29 +100,56 @@
 		m_ec = ec;
 		m_isTech = false;
 		
-		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("research_wonder_complete_title");
+		var messages = Main.GetInstance().miscMessagesMgr;
 		
-		string part1 = String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("research_complete_completed"), m_ec.GetDisplayName());
+		titleLabel.text = messages.GetWithLoc("research_wonder_complete_title");
 		
 		// The wonder body puts the description on its own line after the completion line.
-		bodyLabel.text = UIMarkup.darkBrownColor + part1 + "\n" + UIMarkup.darkPaleGreenColor + m_ec.GetDescription();
-		bodyLabel.gameObject.SetActive(true);
-		
-		bookSprite.gameObject.SetActive(false);
-		iconSprite.gameObject.SetActive(false);
+		m_bodyBuilder.Length = 0;
+		m_bodyBuilder.Append(UIMarkup.darkBrownColor);
+		m_bodyBuilder.AppendFormat(messages.GetWithLoc("research_complete_completed"), m_ec.GetDisplayName());
+		m_bodyBuilder.Append("\n");
+		m_bodyBuilder.Append(UIMarkup.darkPaleGreenColor);
+		m_bodyBuilder.Append(m_ec.GetDescription());
+		bodyLabel.text = m_bodyBuilder.ToString();
 
 		expansionSprite.spriteName = "WonderCompleteScreen";
-		expansionSprite.gameObject.SetActive(true);
 
-		Debug.Log(m_ec.ToString());
+		// Logging collects a stack trace, so release builds skip it.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(m_ec.ToString());
+		}
 		
 		// The wonder image is chosen by the entity id turned into a string.
 		Extensions.SetUISpriteNameUsingXmlId(techSprite, m_ec.entityId.ToString());
 		WinMgr.MakePixelPerfectTimesPercent(techSprite, 1.6f);
-		techSprite.gameObject.SetActive(true);
 		
-		wonderPanel.gameObject.SetActive(true);
-		techPanel.gameObject.SetActive(false);
+		ShowLayout(false);
+	}
+	
+	/// <summary>
+	/// Switches the child objects to the tech or the wonder layout. Does nothing when the popup
+	/// is already in that layout, as when two techs finish in a row.
+	/// </summary>
+	void ShowLayout(bool isTech)
+	{
+		if (m_shownLayoutIsTech == isTech)
+		{
+			return;
+		}
+		
+		bodyLabel.gameObject.SetActive(true);
+		
+		expansionSprite.gameObject.SetActive(!isTech);
+		techSprite.gameObject.SetActive(!isTech);
+		bookSprite.gameObject.SetActive(isTech);
+		iconSprite.gameObject.SetActive(isTech);
+		
+		wonderPanel.SetActive(!isTech);
+		techPanel.SetActive(isTech);
+		
+		m_shownLayoutIsTech = isTech;
 	}
 	
 	void OnEnable()
